The save ribbon template dialog always proposes "ribbon" as the file name, even right after the user has loaded or saved a template called something else. Neither template dialog is told where that file was, so the user has to find the folder and retype the name on every round trip. After a template has been picked, both dialogs should open in its folder, whichever control it was picked for, and the save dialog should propose that file's name for the same control. A cancelled dialog should change nothing, and first use should stay as it is.

The save handler builds its SaveFileDialog with a literal FileName of "ribbon", a DefaultExt of ".xml", and the filter and title that arrive in the data. It then calls ShowDialog and, on OK, sends the path back. Nothing chosen in an earlier dialog has any influence on the next one. The load handler has the same shape at the point where it shows its dialog: a bare ShowDialog, then a check for OK.

That is awkward because these two commands are naturally used as a pair. Someone loads a template, adjusts the ribbon, and saves it again. Suppose they pick D:\templates\main.xml in the load dialog. Under the present lines the save dialog then proposes "ribbon", and its initializer gives no folder, so where it opens is left to the system. The user must type main.xml again, and may have to browse back to D:\templates. With the new lines the same sequence opens the save dialog in D:\templates with main.xml already filled in.

I need two pieces of memory, and they have different natural scopes. The file name belongs to a particular ribbon, because a form or project can hold several and each may come from its own template. The folder is more a habit of the user, since templates tend to live together. So the name becomes an instance field on the aspect and the folder a static one. If a second control asks to save after the example above, it gets D:\templates as the folder but still "ribbon" as the name, which avoids steering it towards overwriting the first control's file.

An aspect is probably created per proxy, so the name should last as long as the control's proxy does, while the folder lasts for the life of the client process. I considered persisting both between sessions, but that would need a settings store, and this class has no sign of one. Sending the folder from the server would mean touching the notification data, which is a protocol shared with the other side. Keeping the memory in the client leaves the requests exactly as they are.

Both handlers need the same three things around ShowDialog: set the starting folder, show, and remember the path on OK. Writing that twice invites the two to drift apart, so I put it in one helper, ShowTemplateDialog, which takes a FileDialog. That is the common base of OpenFileDialog and SaveFileDialog and already carries InitialDirectory and FileName. The helper returns the DialogResult, so the existing OK checks and the value passed on in the requests keep working unchanged. Only the proposed name stays in the save handler, as it has no counterpart I want on the load side: preselecting a file to load is not asked for.

The moment of remembering deserves a thought. The helper records the path as soon as the user confirms, before the request goes out. I could wait until SendRequest returns, but the save handler discards the response, so returning would not prove that the server succeeded anyway. The user has expressed a choice of file at that point, and proposing it again is useful even if a first attempt failed and they want to retry. The cost is low, because a wrong proposal can simply be typed over, and SaveFileDialog asks before overwriting an existing file by default.

The remembered folder can disappear between two dialogs, for instance when a removable drive is unplugged. I check Directory.Exists before using it and otherwise leave InitialDirectory alone, so the dialog starts as it would with no memory at all. The same check covers the first use, when the static field is still null, because Directory.Exists returns false for null. Cancelling skips the recording, so earlier values survive a cancelled dialog.

For the name I keep the extension by using Path.GetFileName. If the user picked main.xml, the proposal is main.xml, not main. Stripping it would let DefaultExt restore .xml, but a template with any other extension would then come back under a different name. A file in a drive root also works: for C:\main.xml, Path.GetDirectoryName gives C:\, which is a valid starting folder.

The comments need attention too. The summary on the save handler says the dialog proposes "ribbon", which will hold only until a template has been picked for that control, so I reword it. The opening file comment should mention the memory and that a cancelled dialog leaves it alone. System.IO has to be imported for Path and Directory.

A test should pin down the first save proposing "ribbon", a load of D:\templates\main.xml followed by a save proposing main.xml in that folder, a second control getting the folder but not the name, and a cancel leaving both values untouched. A vanished folder should fall back without an error. Since the dialogs are modal and created inside the handlers, these are probably manual checks in the designer for now. The static field needs no locking as far as I can tell, because the handlers show dialogs and so should run on the UI thread.

@@ -3,9 +3,11 @@
  * save ribbon template. Each one shows a file dialog using the filter and title the server
  * supplies, then sends the chosen path back as a request. The constructor registers both handlers
  * with the proxy under fixed notification names, and the proxy's Disposed event unregisters them.
- * A cancelled dialog sends nothing.
+ * The folder and name of the last chosen template are kept in memory, so that the next dialog can
+ * start from them. A cancelled dialog sends nothing and leaves what is remembered unchanged.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
 using Microsoft.VisualStudio.WinForms.RemoteClient.Proxies;
@@ -16,6 +18,18 @@
 {
     class C1RibbonAspect : ProxyAspect<ControlProxy>
     {
+        /// <summary>
+        /// The name the save dialog proposes until a template has been chosen for the control.
+        /// </summary>
+        private const string DefaultTemplateFileName = "ribbon";
+
+        // Static, so that all controls share it: templates usually live in one folder, whichever
+        // ribbon they are used for.
+        private static string _lastTemplateFolder;
+
+        // Kept per control, so that one ribbon does not propose the template file of another.
+        private string _templateFileName = DefaultTemplateFileName;
+
         public C1RibbonAspect(ControlProxy proxy)
             : base(proxy)
         {
@@ -57,7 +71,7 @@
             };
             using (OpenFileDialog openFileDialog = dialog)
             {
-                DialogResult dialogResult = openFileDialog.ShowDialog();
+                DialogResult dialogResult = ShowTemplateDialog(openFileDialog);
                 if (dialogResult == DialogResult.OK)
                 {
                     // This is sent only on OK, so the dialog result passed along is always OK; the
@@ -74,21 +88,45 @@
         }
 
         /// <summary>
-        /// The save dialog proposes "ribbon" as the file name, and DefaultExt adds .xml when the
-        /// user types a name without an extension.
+        /// Shows a load or save dialog, starting in the folder of the last chosen template, and
+        /// remembers the new choice when the user confirms it.
+        /// </summary>
+        private DialogResult ShowTemplateDialog(FileDialog dialog)
+        {
+            // The folder is null before the first choice and may have been removed since the last
+            // one; in both cases the dialog picks its own starting folder.
+            if (Directory.Exists(_lastTemplateFolder))
+            {
+                dialog.InitialDirectory = _lastTemplateFolder;
+            }
+
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                _lastTemplateFolder = Path.GetDirectoryName(dialog.FileName);
+                // The extension is kept, so a template not named .xml is proposed unchanged.
+                _templateFileName = Path.GetFileName(dialog.FileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The save dialog proposes the name of the template last loaded or saved for this control,
+        /// or "ribbon" when there is none yet. DefaultExt adds .xml when the user types a name
+        /// without an extension.
         /// </summary>
         private void C1RibbonAspect_SaveRibbonTemplateRequested(object sender, string name, SaveRibbonTemplateData data)
         {
             var dialog = new SaveFileDialog
             {
                 DefaultExt = ".xml",
-                FileName = "ribbon",
+                FileName = _templateFileName,
                 Filter = data.Filter,
                 Title = data.Title
             };
             using (SaveFileDialog dlg = dialog)
             {
-                DialogResult result = dlg.ShowDialog();
+                DialogResult result = ShowTemplateDialog(dlg);
                 if (result == DialogResult.OK)
                 {
                     Proxy.Client.SendRequest<SaveRibbonTemplateResponse>(new SaveRibbonTemplateRequest(Proxy, dlg.FileName, result));
